The receipt number filter keeps the upper limit it was created with. A receipt added later with a higher number gets hidden, even when the range reaches right up to that limit. Such a range should keep covering newer receipts, while a deliberately lower end must stay put.

When the filter is active, ApplyFilter walks the visible items and collapses each one whose number is above Until or below From. Max is a plain auto-property, and nothing in ApplyFilter refreshes it before the comparison. If the list gains a receipt numbered above Max, an Until that sits at Max no longer reaches the end of the list, so the newest receipt disappears although the user has not narrowed anything. The user probably cannot fix that by hand either, since Until is most likely held to the same stale Max.

I want to bring Max up to date at the start of an active ApplyFilter, reusing GetMaxReceiptNumber. Whether the range is open at the top has to be decided before Max moves, by comparing Until with the old Max. If they are equal, Until follows; otherwise only the limit grows. Skipping the upper comparison whenever Until equals Max would also show the receipt, but Max and Until would then display numbers that no longer match the result. I leave the lower end alone: new receipts probably get rising numbers, so the upper end is the one that goes stale.

Take Min 10, Max 50, From 10 and Until 50, with receipt 51 added. At present 51 > 50 holds and the receipt is collapsed. With the new behaviour Max and Until both become 51 and it stays visible. With Until at 30 instead, Max becomes 51, Until stays 30 and receipt 51 is still collapsed. An Until deliberately set to exactly Max cannot be told apart from an untouched one, and I treat both as open.

Max only ever rises, so removing receipts does not shrink the range. Max needs a change notification so bound controls see the new limit, and it must be assigned before Until. Raising events inside ApplyFilter could lead a listener to apply the filter again; the strict comparison against Max stops that from repeating the update. The comment saying receipt 51 is collapsed with Until 50 needs a qualification. Tests should pin down both examples, a list that has not grown, and an inactive filter, which should leave Max and Until untouched.

@@ -59,6 +59,25 @@
       }
       return max.Model.Header.ReceiptNumber;
     }
+    /// <summary>
+    /// Raises Max when the list has gained a higher receipt number. Until follows only if it was at
+    /// the old Max, so an upper end that was set lower is kept.
+    /// </summary>
+    private void ExtendUpperBound()
+    {
+      long max = GetMaxReceiptNumber(Owner.Owner);
+      if (max > Max)
+      {
+        bool openEnded = Until == Max;
+        Max = max;
+        ThrowPropertyChangedEvent("Max");
+        if (openEnded)
+        {
+          Until = max;
+        }
+      }
+    }
+
     public long Min { get; set; }
 
     public long Max { get; set; }
@@ -118,12 +137,14 @@
     }
     /// <summary>
     /// Bounds are inclusive: with From 10 and Until 50, receipt 50 stays visible and receipt 51 is
-    /// collapsed. No item is made visible here.
+    /// collapsed, unless Until is at Max, in which case both first follow the highest number in the
+    /// list. No item is made visible here.
     /// </summary>
     public void ApplyFilter()
     {
       if (FilterActive)
       {
+        ExtendUpperBound();
         var itemsListVm = Owner.Owner.GetVisibleItems();
         foreach (var item in itemsListVm)
         {
